The force stage dropdown on the debug panel shows the current stage, but clicking it never opens a list of stages, so the only way to reach one is to step to it with the arrow buttons. Going to a stage far down the order is tedious, and the control promises something it does not do. Clicking the dropdown should open a readable list below it, with the current stage marked, and picking an entry should force that stage. A long list should scroll instead of running down the screen. The arrow buttons should keep working as they do now.

The force stage control is built as a bare object with an Image and a TMP_Dropdown, and the only part it receives is its caption text. A TMP_Dropdown does not make up its own popup: it clones a template that it has been given, and that template has to contain a Toggle which serves as the row to copy for each option. No template is assigned where the control is built, so a click finds nothing to clone. TextMeshPro reports the missing template as an error and the list stays shut.

Everything else the control needs is already in place. Its value change is wired to ChangeForceStageSelection, and that event fires whether the value is set by code or by a click on a row. What is missing is purely the popup's structure, so I can supply it here without touching the debug system. The options themselves are probably filled in by that system at run time, which suits a template, since the rows are created from whatever options exist at the moment of opening.

I considered laying out a separate button per stage on the panel, but that would need the number of stages at build time and a handler for each, while the dropdown already knows its options and its selection. Completing the component that is there is smaller and keeps one source for the current value. The previous and next buttons are still useful for stepping to a neighbour, so they stay as they are.

The popup consists of a list, a content area inside it and one row inside that. The list hangs from the bottom edge of the dropdown, and the content hangs from the top edge of the list, so that when the dropdown stretches the content to fit every option it grows downwards and starts at the first one. This is why the anchors and pivots are set explicitly for both. The row is exactly as large as the initial content, which leaves no stray margin when the dropdown works out its spacing.

The dropdown and its caption are 400 by 60 today, and the list has to share that width and row height. I put both numbers in constants next to the existing cube sizes, along with the five rows that show at once, so the three parts cannot drift apart. With 3 options the content becomes 180 high and the dropdown trims the 300 high list to match. With 12 options the content is 720 high, the list stays at 300, and the rest is reached by scrolling. Under the present lines both cases give the same result: no list at all.

Scrolling is vertical only and clamped, with a mask on the list so that rows outside it are cut off. One wheel notch is set to move by a row's height, because the default sensitivity would crawl over rows this tall. The list opens at the top even when the selected stage lies further down, which I accept for a debug tool, since the caption still names the selection.

Each row has a white background and a small green mark as the toggle's graphic, which only shows on the selected option. I set the row text to black explicitly, so that it reads on the white background whatever colour the text helper uses by default. The text starts to the right of the mark, so a long name does not run under it. The template is deactivated once it is built, because otherwise an empty row would sit under the dropdown from the moment the panel opens.

A test should build the scene and check that the dropdown has an inactive template with a Toggle below it, and that the item text sits inside that Toggle, since those are the conditions the component checks before it opens. It should then show the dropdown with a few options, pick a row other than the current one and check that the value changes and the list closes. Picking the row that is already selected should close the list without raising a change. A case with more than five options should confirm that the list keeps its height while the content grows.

@@ -15,6 +15,10 @@
     public static class DesertRushScene
     {
         const float Cube = 0.75f, ColliderSize = 0.9f;
+
+        // The force stage dropdown: the size of it and of each row in its list, and the rows shown before it scrolls.
+        const float StageWidth = 400f, StageHeight = 60f;
+        const int StageRows = 5;
 
         [Scene("DesertRush")]
         public static void Build()
@@ -91,7 +95,8 @@
             game.debugSystem = DebugWidgets(canvas, game);
         }
 
-        /// <summary>The debug system and its widgets, which show only with MCP.isDebug.</summary>
+        /// <summary>The debug system and its widgets, which show only with MCP.isDebug. A stage to force is picked
+        /// from the dropdown's list or stepped to with the buttons beside it.</summary>
         static DesertGameDebugSystem DebugWidgets(Transform canvas, DesertGame game)
         {
             var dbg = Go("DebugSystem").Add<DesertGameDebugSystem>();
@@ -108,8 +113,9 @@
             dbg.minStepsFromHoleField = Field(panel, dbg, "MinStepsFromHole", -50, nameof(dbg.ChangeMinStepsFromHole), nameof(dbg.ResetMinStepsFromHole));
             dbg.maxStepsFromHoleField = Field(panel, dbg, "MaxStepsFromHole", -150, nameof(dbg.ChangeMaxStepsFromHole), nameof(dbg.ResetMaxStepsFromHole));
 
-            var dropdown = Rect("ForceStageDropdown", panel, 350, 350, 400, 60, typeof(Image), typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
-            dropdown.captionText = Tmp("Label", dropdown.transform, "", 0, 0, 400, 60);
+            var dropdown = Rect("ForceStageDropdown", panel, 350, 350, StageWidth, StageHeight, typeof(Image), typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
+            dropdown.captionText = Tmp("Label", dropdown.transform, "", 0, 0, StageWidth, StageHeight);
+            StageList(dropdown);
             On(dropdown.onValueChanged, dbg, nameof(dbg.ChangeForceStageSelection));
             dbg.forceStageDropdown = dropdown;
             dbg.prevForceStageButton = Button("PrevForceStageButton", panel, "<", 100, 350, 60, 60, dbg, nameof(dbg.PreviousOptionForForceStageDropdown)).transform;
@@ -134,6 +140,41 @@
             return f;
         }
 
+        /// <summary>The list the dropdown clones when it opens: it copies the one row for each option.</summary>
+        static void StageList(TMP_Dropdown dropdown)
+        {
+            var list = Rect("Template", dropdown.transform, 0, 0, StageWidth, StageHeight * StageRows, typeof(Image), typeof(RectMask2D), typeof(ScrollRect)).GetComponent<RectTransform>();
+            Hang(list, 0);
+            var content = Rect("Content", list, 0, 0, StageWidth, StageHeight).GetComponent<RectTransform>();
+            Hang(content, 1f);
+            var scroll = list.GetComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = StageHeight;
+
+            var row = Rect("Item", content, 0, 0, StageWidth, StageHeight, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+            row.targetGraphic = row.GetComponent<Image>();
+            // The mark shows only on the selected option; the text starts to the right of it.
+            var mark = Rect("Mark", row.transform, (StageHeight - StageWidth) / 2f, 0, 20, 20, typeof(Image)).GetComponent<Image>();
+            mark.color = Color.green;
+            row.graphic = mark;
+            var label = Tmp("ItemLabel", row.transform, "", StageHeight / 2f, 0, StageWidth - StageHeight, StageHeight);
+            label.color = Color.black;
+
+            dropdown.template = list;
+            dropdown.itemText = label;
+            list.gameObject.SetActive(false);
+        }
+
+        /// <summary>Hangs a rect by its top from a height of its parent, 0 the bottom edge and 1 the top.</summary>
+        static void Hang(RectTransform t, float height)
+        {
+            t.anchorMin = t.anchorMax = new Vector2(0.5f, height);
+            t.pivot = new Vector2(0.5f, 1f);
+            t.anchoredPosition = Vector2.zero;
+        }
+
         /// <summary>A box with a box collider a little smaller than a lane, a trigger or not.</summary>
         static Transform Block(string name, Transform parent, Vector3 position, Vector3 scale, bool trigger)
         {
